When a journal entry is deleted, the confirmation only asks "Удалить запись?" and does not say which entry is meant. In a list of similar cards it is easy to open the menu on the wrong one, and nothing in the question reveals the mistake before it is confirmed.

The confirmation should also identify the entry by date, specialist and service name, with the same labels and order as the info page that opens from the card's image. Details an entry lacks should be left out, not shown as empty labels. The info page itself should keep showing what it shows now.

The delete confirmation is a ConfirmPopupPage with a trash icon and a fixed Description, "Удалить запись?". The text is the same for every entry, so the person confirming has to remember which card the menu was opened on. Confirming starts the deletion, so this question is the last moment at which a wrong choice can be noticed, and it carries no information that would help anyone notice it.

The data needed is already used in this class. OnTapImage builds three TextItem rows for the info page: "Дата" holding model.Name, "Специалист" holding model.Employee.FIO, and "Наименование" holding model.Nomenclature?.Name. Those are the facts by which a user tells one entry from another, and the wording is familiar from that page. I want the question to use the same labels in the same order, so that both places describe an entry alike.

The quickest route would be to append model.Name to the question. That is not enough: the row labelled "Дата" holds the Name, so it probably reads as a date, and two entries on one day could well look identical. Specialist and service name are what separate them. Writing the three labels a second time inside the delete handler would work, but the two lists could then drift apart whenever one gains a row. So I move the row construction into one method, EntryRows, and let both the info page and the confirmation draw on it.

A second small method, DeleteQuestion, turns the rows into text. It keeps the existing question as the first line, then a blank line, then one "label: value" line per row. Keeping the sentence first means the popup still opens with the words people know, and the details read as an explanation of them. The method only returns a string, so the popup's actions, the icon and the request that follows confirmation need no change.

Take an entry whose Name is "12.03.2024", whose specialist is "Сотрудник 7" and whose nomenclature is "Массаж". Today the Description is just "Удалить запись?". With the new code it is that sentence, an empty line, and then "Дата: 12.03.2024", "Специалист: Сотрудник 7" and "Наименование: Массаж" on separate lines. For the same entry without a nomenclature the present text is again the bare question, while the new text has the first two detail lines and stops there.

That second case is why the rows are filtered. The existing expression model.Nomenclature?.Name already allows a missing nomenclature, and a dangling "Наименование: " in a question would look like a fault. I skip any row whose value is null, empty or only white space. If all three are blank, the method returns the question alone, exactly as it reads now, without trailing blank lines. The filter belongs in DeleteQuestion and not in EntryRows, because the info page receives all three rows today and should go on receiving them.

The employee needs a little care. OnTapImage reads model.Employee.FIO directly, also for the Title, so an entry without an employee already fails there before any row matters. The confirmation does not touch Employee at present, and it would be a poor trade if a more helpful question made such an entry impossible to delete. EntryRows therefore reads model.Employee?.FIO. For the info page this changes nothing, since the Title line still reads the employee directly; for the confirmation the specialist line is simply dropped.

EntryRows builds a new ObservableCollection on each call, as the inline initializer does, so the info page still owns its own collection and nothing is shared between the two popups. The element type and the order of the rows stay as they are. Filtering and projecting need System.Linq, which becomes one more using directive. I also adjust the summary at the top so that it says the confirmation names the entry.

Nothing changes for the code that creates these cards: the journal page passes an item, itself, the journal type and the stack, and none of that is affected. Both new methods are private, so no other class can come to depend on them. One thing still has to be checked on a device: the confirmation popup probably shows Description in a wrapping label, and I should confirm that it respects line breaks and has room for five lines when the values are long.

A test should pin down the text for a full entry, including the order of the three details, and for an entry without a nomenclature, where no "Наименование" label may appear. An entry without an employee should still produce a question, and one with no usable details should produce exactly "Удалить запись?". On the info page side, a check that three rows still arrive, even when the nomenclature is missing, guards against the filter slipping into the shared method.

@@ -4,8 +4,8 @@
  * status. Depending on that status, the button adds the entry to an order, opens the order page,
  * or opens a detail page for a linked record. Tapping the image opens a modal info page, and
  * rating changes made there are copied back to the model. The context menu offers deletion: it
- * asks for confirmation, sends the id to the server and, on success, refreshes the parent page and
- * removes the locally stored item.
+ * asks for confirmation, naming the entry concerned, sends the id to the server and, on success,
+ * refreshes the parent page and removes the locally stored item.
  */
 using RenteRo.Views.Common;
 using RenteRo.Views.Common.Controls;
@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ResponseData = RenteRo.DATABASE.ResponseData;
@@ -125,7 +126,7 @@
 
             await new ConfirmPopupPage(new ConfirmPopupPage.RouterPageModel(ConfirmPopupPage.RouterPageModel.Icons.trash)
             {
-                Description = "Удалить запись?",
+                Description = DeleteQuestion(model),
                 Action_OK = async (router_page) => 
                 {
                     router_page.IsBusy = true;
@@ -174,6 +175,49 @@
             }).OpenAsync();
         }
 
+        /// <summary>
+        /// Labelled rows that identify an entry, shared by the info page and the delete
+        /// confirmation. A value is null when the entry has no such detail.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<TextItem> EntryRows(JournalModel model)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<TextItem>()
+            {
+                new TextItem()
+                {
+                    Name = "Дата",
+                    Value = model.Name
+                },
+                new TextItem()
+                {
+                    Name = "Специалист",
+                    Value = model.Employee?.FIO
+                },
+                new TextItem()
+                {
+                    Name = "Наименование",
+                    Value = model.Nomenclature?.Name
+                }
+            };
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation: the question, then one line per known detail.
+        /// </summary>
+        string DeleteQuestion(JournalModel model)
+        {
+            var question = "Удалить запись?";
+            var details = EntryRows(model)
+                .Where(row => !string.IsNullOrWhiteSpace(row.Value))
+                .Select(row => row.Name + ": " + row.Value)
+                .ToList();
+
+            if (details.Count == 0)
+                return question;
+
+            return question + "\n\n" + string.Join("\n", details);
+        }
+
         async private void OnTapImage(object sender, System.EventArgs e)
         {
             // TapTimeout returning true means the tap falls inside the debounce window, so it is
@@ -195,24 +239,7 @@
                 Title = model.Employee.FIO,
                 Id = model.Employee.Id,
                 Rating = model.Rating,
-                DescriptionFull = new System.Collections.ObjectModel.ObservableCollection<TextItem>()
-                {
-                    new TextItem()
-                    {
-                        Name = "Дата",
-                        Value = model.Name
-                    },
-                    new TextItem()
-                    {
-                        Name = "Специалист",
-                        Value = model.Employee.FIO
-                    },
-                    new TextItem()
-                    {
-                        Name = "Наименование",
-                        Value = model.Nomenclature?.Name
-                    }
-                }
+                DescriptionFull = EntryRows(model)
             });
 
             // On any property change of the popup model, the Last rating is copied back and a
